Six click handlers for the custom box components (one_Box1 to one_Box4 and two_Box1, with one_Box2 having two) each carry their own copy of the same focus call and error logging. A comment on one_Box2_UserClick even asks maintainers to keep its body in step with one_Box2_Click by hand. We want that behaviour stated once for the boxes, so a future change cannot reach some and miss others. Clicking any box must still return focus to the form and never raise. It is acceptable that a logged stack trace no longer identifies the individual box.

The six box handlers, one_Box2_Click and the UserClick handlers for one_Box1, one_Box2, one_Box3, one_Box4 and two_Box1, all contain the same statements. Each opens a try, calls GetControlFocus(this), catches Exception, creates a ClsError in a using block and passes the exception to ErrorLogFileSave. None of them reads sender or e, so nothing in the bodies depends on which box was clicked. The only real difference between them is the method name.

The cost shows most clearly at one_Box2. It has a Click handler and a UserClick handler, and the summary on the latter tells the reader to keep the two bodies in step if either one changes. That is a rule the code could enforce but leaves to memory. The other four boxes are under the same obligation without even a comment to say so, so a change to how a box click hands focus back has to be repeated six times.

I want one private method, FocusFromBoxClick, to hold the try, the focus call and the catch, with each of the six handlers reduced to a single call to it. The method takes no parameters, because the present bodies use none of the event arguments. It passes this to GetControlFocus exactly as the handlers do now. Passing sender instead would be a change of behaviour, since the focus routine would then receive the box rather than the form.

The handlers themselves have to stay, with their names and signatures intact. They are event handlers, and the form's designer code probably subscribes them by name. Pointing all the events at a single handler would remove even more text, but it would mean altering those subscriptions outside this file, and a missed one would either fail to compile or leave a box that does nothing when clicked. Keeping thin handlers avoids that risk for very little extra code.

Another possibility is to let one_Box2_UserClick call one_Box2_Click(sender, e) and leave the rest alone. That settles the comment about keeping two bodies in step, but only for one pair. Routing every box through one_Box2_Click would cover them all, yet it would read strangely for one_Box4 or two_Box1 to invoke another control's event handler. A method named for the shared action says what is happening without pretending that a different box was clicked.

I also considered a more general helper that accepts an Action and wraps it in the logging catch. For these six handlers that is more machinery than the problem needs, because the action is always the same focus call. It would leave GetControlFocus(this) repeated at every call site, which is half of what should be stated once. A method with a fixed body is shorter and easier to step through. Other click handlers on the form, such as pb_Circle6_Click, are outside this step, which is about the box components.

The catch has to move together with the call. If FocusFromBoxClick only called GetControlFocus and each handler kept its own try, most of the duplication would survive. If the catch were dropped, an exception from the focus routine would escape the handler and reach the WinForms event dispatcher, which the present code prevents. With both inside the shared method, every handler still returns normally after a failure, and ErrorLogFileSave still receives the original exception object once per failed event.

Take an ordinary click on one_Box3 that raises UserClick. Under the present lines one_Box3_UserClick calls GetControlFocus with the form and returns. Under the new lines one_Box3_UserClick calls FocusFromBoxClick, which calls GetControlFocus with the same form and returns. The argument, the number of focus calls and the outcome are the same. If one_Box2 were to raise both Click and UserClick for one press, there would be two focus calls before and two after, so that case does not shift either.

Now suppose GetControlFocus throws an InvalidOperationException during a click on two_Box1. Today the catch in two_Box1_UserClick logs it and the event ends. Afterwards the catch in FocusFromBoxClick logs it and the event ends in the same way. The one difference is in the exception's stack trace, which runs from the point of the throw to the method that catches. It currently reaches two_Box1_UserClick, and it will stop at FocusFromBoxClick, so it no longer says which box was involved.

I think that loss is acceptable. All six handlers ask for exactly the same work with the same argument, so the box's identity explains little about why the focus call failed. Whether the log file contains the trace at all depends on ErrorLogFileSave and still has to be checked. I would rather leave a short comment in the catch than thread a control name through the method, because a name would need a new place in the log text, and the logging should not change here.

The comments need some care too. The instruction on one_Box2_UserClick to keep the bodies in step becomes wrong once there is only one body, so it should say that both handlers go through the shared method. The summary above one_Box1_UserClick should name that method, as it is the first of the UserClick group. The summary on one_Box2_Click, which says that either event gives the same focus call, remains true and can stand as it is.

A test should pin down two things for each of the six handlers: that raising the event leads to one GetControlFocus call with the form as its argument, and that an exception from that call is logged without leaving the handler. GetControlFocus is a public method on the form and is called from several of its other parts, so its own contract must not move. Since the handlers are private and need a live form, a manual click on each box, watching where focus lands, is probably the practical check for the first point.

@@ -132,17 +132,7 @@
         /// </summary>
         private void one_Box2_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GetControlFocus(this);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                {
-                    cls.ErrorLogFileSave(ex);
-                }
-            }
+            FocusFromBoxClick();
         }
 
         private void pb_Circle6_Click(object sender, EventArgs e)
@@ -330,16 +320,28 @@
         }
 
         /// <summary>
-        /// The UserClick handlers do the same for the custom box components.
+        /// The UserClick handlers do the same for the custom box components, by way of
+        /// FocusFromBoxClick.
         /// </summary>
         private void one_Box1_UserClick(object sender, EventArgs e)
         {
-            try
-            {
-                GetControlFocus(this);
-            }
-            catch (Exception ex)
-            {
+            FocusFromBoxClick();
+        }
+
+        /// <summary>
+        /// Shared body of every box click handler, one_Box2_Click included. Focus goes back to the
+        /// form, and errors are only logged, so a click never raises.
+        /// </summary>
+        private void FocusFromBoxClick()
+        {
+            try
+            {
+                GetControlFocus(this);
+            }
+            catch (Exception ex)
+            {
+                // The exception's stack trace ends at this method, so it does not tell which box
+                // was clicked.
                 using (ClsError cls = new ClsError())
                 {
                     cls.ErrorLogFileSave(ex);
@@ -349,68 +351,27 @@
 
         private void one_Box3_UserClick(object sender, EventArgs e)
         {
-            try
-            {
-                GetControlFocus(this);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                {
-                    cls.ErrorLogFileSave(ex);
-                }
-            }
+            FocusFromBoxClick();
         }
 
         private void one_Box4_UserClick(object sender, EventArgs e)
         {
-            try
-            {
-                GetControlFocus(this);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                {
-                    cls.ErrorLogFileSave(ex);
-                }
-            }
+            FocusFromBoxClick();
         }
 
         private void two_Box1_UserClick(object sender, EventArgs e)
         {
-            try
-            {
-                GetControlFocus(this);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                {
-                    cls.ErrorLogFileSave(ex);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// This is the UserClick counterpart of one_Box2_Click. Keep the two bodies in step if
-        /// either one changes.
+            FocusFromBoxClick();
+        }
+
+
+        /// <summary>
+        /// This is the UserClick counterpart of one_Box2_Click. Both go through FocusFromBoxClick,
+        /// so they stay in step.
         /// </summary>
         private void one_Box2_UserClick(object sender, EventArgs e)
         {
-
-            try
-            {
-                GetControlFocus(this);
-            }
-            catch (Exception ex)
-            {
-                using (ClsError cls = new ClsError())
-                {
-                    cls.ErrorLogFileSave(ex);
-                }
-            }
+            FocusFromBoxClick();
         }
 
         private void combobox1_ItemClick(object sender, EventArgs e)
